Listing the delegated admin relationships of an organization that has no tenant id fails with an unhandled exception, although having none is simply a state an organization can be in. Such an organization should get an empty list, so that its relationships can be opened before it is linked to a tenant.

The per-tenant list loads the organization's O365 settings and immediately evaluates `orgSettings.TenantId!.Value`. `TenantId` is a nullable Guid, and the `!` only silences the compiler. It does nothing at run time, so when the settings hold no tenant id, `.Value` throws `InvalidOperationException`. The comment above that line even describes this failure, but the caller only asked for a list, and the correct list here is known: no relationship can belong to a tenant that the organization does not have.

I want to return an empty array as soon as the settings show no tenant id. An alternative is to let a null id flow into the tenant comparison further down, where nothing would match it. That would still request relationships whose result is bound to be discarded, and the service probably needs a tenant for that request, so the failure might only move there. Skipping the tenant filter for such an organization would be worse, because the existing comment says that the result of the scoped call is still filtered by tenant, and unfiltered rows could belong to someone else.

With `TenantId` null, the present line throws, while the new check returns an empty array before any relationship is fetched. With `TenantId` set to `3F2504E0-4F89-11D3-9A0C-0305E82C3301`, both the present and the new code give `targetTenantId` the value `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, because the "D" format and the invariant culture stay. Guid.Empty is still a value, so it goes on to the comparison as it does today. An exception from loading the settings also still reaches the caller, since I only treat a missing id as an empty result.

Two comments have to follow: the one that says an organization without a tenant id fails here, and the file header, which should mention the empty list. A test should use settings without a tenant id and assert both an empty result and that no relationships are requested from the service. A second test with a tenant id set should confirm that the matching relationships are still returned.

@@ -4,7 +4,8 @@
  * its work to Proxies.MicrosoftOnline. WebMapper converts incoming UI objects to service objects
  * and maps service results back to UI objects. The controller keeps no state of its own beyond the
  * proxies and authorized user handed to its base class. List results are sorted by DisplayName,
- * and the per-tenant list is also narrowed to the organization's own tenant id.
+ * and the per-tenant list is also narrowed to the organization's own tenant id; an organization
+ * without a tenant id gets an empty list.
  */
 using TalleRex.Core.WebPortal.Controllers.Settings.AzureGdap;
 using TalleRex.Core.WebPortal.Dto.Organizations.Azure.AzureGdap;
@@ -51,10 +52,16 @@
         var orgSettings = await Proxies.Organizations.GetOrganizationO365SettingsAsync(
             orgItemId);
 
+        // An organization that is not linked to a tenant has no tenant id. No relationship can
+        // match it, so the list is empty and no relationships are fetched.
+        if (orgSettings.TenantId is not { } tenantId)
+        {
+            return [];
+        }
+
         // The tenant id is rendered in "D" form, with hyphens and no braces, for the string
-        // comparison below; an organization without a tenant id fails here before any relationship
-        // is fetched.
-        var targetTenantId = orgSettings.TenantId!.Value.ToString("D", CultureInfo.InvariantCulture);
+        // comparison below.
+        var targetTenantId = tenantId.ToString("D", CultureInfo.InvariantCulture);
 
          // This call is already scoped to the organization, but its result is still filtered by
          // tenant below.
